With AutoTrimFields on, the header record loses separators that are themselves white space. Setting DataElementSeparator to a line feed or SegmentTerminator to a carriage return leaves the property empty, as if nothing had been set. Such control characters are normal separator values, and a header without them cannot be split correctly by whoever reads it. DataElementSeparator, RecordSeparator and SegmentTerminator should keep any character they are given while trimming is on, except a plain space, which should still come back empty. Behaviour with trimming off, and trimming of all other fields, should stay as it is.

The three separator properties each hold one character. Their setters cut a longer value to its first character and hand anything of length one or zero to GetAutoTrimmedField with a width of 1. That helper either pads with spaces or, when _autoTrimFields is true, calls Trim() with no arguments. The parameterless Trim() removes every character .NET counts as white space, and line feed, carriage return and tab are all among them. For a descriptive text field that is harmless, but for a separator the white-space character is the value itself.

Take DataElementSeparator set to "\n" with trimming on. The length is 1, so the value is not cut; it goes to GetAutoTrimmedField, Trim() strips it, and the backing field ends up as an empty string. After the change the same input reaches a helper that strips only spaces, so "\n" is stored as "\n". SegmentTerminator set to "\r" behaves the same way: empty today, "\r" afterwards. There is an odd inconsistency as well: "\n\n" is longer than 1, so it takes the Substring branch and is already stored correctly as "\n", while the properly sized value is lost.

The loss is silent, since no exception is raised and the property simply reads back empty. When the record is written out as text, the gap is probably filled with a space to keep the layout aligned, so the result has the right length but the wrong character in it. Switching trimming on for a record that is already filled probably sends the stored values through these same setters, in which case separators that were set correctly beforehand are lost too. Switching it off again cannot help, because padding an empty string gives a space and not the original character.

The root of it is that trimming is meant to undo padding, and the padding here is PadRight, which only ever adds spaces. For the separators the right inverse is therefore Trim(' '). I put that in a small helper, GetAutoTrimmedSeparator, and point the three separator setters at it. With trimming off it returns separator.PadRight(1), which is what GetAutoTrimmedField gives for a width of 1, so that mode yields the same values as before.

The shorter route is to change Trim() to Trim(' ') inside GetAutoTrimmedField. I decide against it because every other fixed field shares that method, and a caller who relies on a stray tab or line break being removed from a text value would get a different result. Testing for a width of 1 inside the shared helper is no better: ComplianceIndicator also has that width and is not a separator, and the rule would hang on a number instead of on what the field means. Skipping trimming for separators altogether would make a plain space come back as a space, where today it comes back empty.

The edge cases follow from that. A space given to a separator with trimming on still becomes an empty string, and so does an empty string, so clearing a separator works as it does now. A null value still throws on value.Length before either helper is reached. RecordSeparator is the least exposed of the three, because the usual record separator control character, 0x1E, is not white space to .NET and survives Trim() already. I still move it over, since the property accepts any character and a line feed there would vanish in just the same way.

Two comments need to follow the code. The one in the ComplianceIndicator setter says every fixed-field setter below uses the same rule, which is no longer quite true for the separators, and the summary on _autoTrimFields points only to GetAutoTrimmedField. Both should name the exception, so that nobody later folds the two helpers back together as a tidy-up.

A test should turn trimming on, set each separator to "\n", "\r" and "\t", and expect the same character back, then check that " " and "" both give an empty string and that "\n\n" gives "\n". With trimming off, "" should give a single space and "\n" should stay "\n". One more check should hold the boundary in place: ComplianceIndicator set to "\t" with trimming on still comes back empty, which shows that the shared helper is untouched.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// When true, the fixed-field setters trim short values instead of padding them; see
-        /// GetAutoTrimmedField.
+        /// GetAutoTrimmedField. The three separator setters drop only spaces, so that a line feed
+        /// or carriage return is kept; see GetAutoTrimmedSeparator.
         /// </summary>
         private bool _autoTrimFields;
         private string _complianceIndicator = String.Empty;
@@ -487,7 +488,9 @@
             {
                 // A value longer than the width is cut to its first characters without trimming. A
                 // shorter or equal value goes to GetAutoTrimmedField. Every fixed-field setter
-                // below follows this rule with its own width, and a null value throws.
+                // below follows this rule with its own width, except that the three separator
+                // setters use GetAutoTrimmedSeparator instead. A null value throws in all of
+                // them.
                 _complianceIndicator = value.Length > 1 ? value.Substring(0, 1) : GetAutoTrimmedField(value, 1);
             }
         }
@@ -501,7 +504,8 @@
 
             set
             {
-                _dataElementSeparator = value.Length > 1 ? value.Substring(0, 1) : GetAutoTrimmedField(value, 1);
+                // Often a line feed, which a plain Trim() would remove.
+                _dataElementSeparator = value.Length > 1 ? value.Substring(0, 1) : GetAutoTrimmedSeparator(value);
             }
         }
 
@@ -514,7 +518,7 @@
 
             set
             {
-                _recordSeparator = value.Length > 1 ? value.Substring(0, 1) : GetAutoTrimmedField(value, 1);
+                _recordSeparator = value.Length > 1 ? value.Substring(0, 1) : GetAutoTrimmedSeparator(value);
             }
         }
 
@@ -527,7 +531,8 @@
 
             set
             {
-                _segmentTerminator = value.Length > 1 ? value.Substring(0, 1) : GetAutoTrimmedField(value, 1);
+                // Often a carriage return, which a plain Trim() would remove.
+                _segmentTerminator = value.Length > 1 ? value.Substring(0, 1) : GetAutoTrimmedSeparator(value);
             }
         }
 
@@ -649,7 +654,21 @@
             // Callers pass values no longer than fieldLength, so padding gives exactly that width.
             // Trimming can give a shorter or empty string, which the tRecBuffer getter pads back
             // when building.
+            // Trim() removes all white space, line feeds and carriage returns included, so the
+            // separator fields must not come through here.
             return (_autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength));
+        }
+
+        /// <summary>
+        /// Counterpart of GetAutoTrimmedField for DataElementSeparator, RecordSeparator and
+        /// SegmentTerminator. A separator may itself be a white-space control character, so only
+        /// the space that padding adds is trimmed. E.g. with AutoTrimFields on, "\n" stays "\n"
+        /// while " " becomes empty.
+        /// </summary>
+        private string GetAutoTrimmedSeparator(string separator)
+        {
+            // Callers pass at most one character, so padding gives exactly one.
+            return (_autoTrimFields ? separator.Trim(' ') : separator.PadRight(1));
         }
 
         /// <summary>
